The wall summary gets its counts wrong in the singular and in the empty case. It prints phrases such as "1 courses", "1 closers" and "1 ¾ bats". The overlap warning hedges with "joint(s) overlap", which reads badly for one joint. When no piece kind has a count, the pieces line ends in an empty "()". These lines are what users read and often copy into orders, so they should be proper English.

Each count should take the singular noun, and the singular verb in the overlap warning, when it is exactly one. The empty parentheses should go away. Course and weak-joint counts should use the same thousands grouping as piece counts.

Three lines in the report put a number next to a noun, and two of them assume the plural. The wall line interpolates r.Courses right before the word "courses". The local Cnt helper adds c.ToString("N0", IC) plus one fixed name such as "closers" or "¾ bats" for each kind with a positive count. The overlap warning gets around the problem with "joint(s) overlap". The pieces line also always wraps string.Join(", ", parts) in parentheses, so when Counts holds no positive entry it ends in an empty "()".

The cause is that each name is one string chosen ahead of time, with no way to depend on the count. I want a single small static helper next to Mm and M. It takes the count, a singular form and a plural form, formats the number with "N0" and the invariant culture, and picks the singular form only when the count is exactly 1. Zero takes the plural, as in "0 joints".

Another option is to append "s" in code. That fails for "full" and "cut to fit", which do not change, and it cannot handle verb agreement in the overlap sentence. Two explicit strings per call keep every phrase readable where it is used. For the warning, I pass the noun and verb together, "joint overlaps" and "joints overlap", so agreement comes from the same choice and the rest of the sentence stays fixed.

Cnt now takes the singular and plural names and hands them to the helper, and each call site gets both forms. "full" and "cut to fit" pass the same string twice. The ¾, ½ and ¼ bats and the closers get real singulars. The rule that kinds with no entry or a zero count are skipped stays as it is. For the empty case, the breakdown text is built beforehand: it is " (" + joined parts + ")" when parts is non-empty, and the empty string otherwise. The pieces line then reads "Pieces: 0" rather than "Pieces: 0 ()". I update the comment above Cnt so it also describes the missing parentheses.

Some examples. Counts of Full = 1 and Closer = 1 with two parts now print "Pieces: 2 (1 full, 1 closer)", where before they printed "Pieces: 2 (1 full, 1 closers)". A one-course wall prints "1 course × …" rather than "1 courses × …". One weak joint gives "Overlap of joints: 1 joint overlaps less than …", and three give "3 joints overlap less than …". The pitch, heights and overlap values still come from Mm and M unchanged.

One side effect needs naming. Courses and WeakJoints were interpolated inside string.Create(IC, …) with no format, so 1200 printed as "1200". Through the helper they get "N0" grouping and print "1,200", the same as the piece totals already do. Counts that large are unlikely for courses, but the lines are now consistent. The culture stays invariant because the helper passes IC itself.

Everything else should stay as it is: the title, the joints line, the order estimate, the stack-bond text, and the order of warnings and the caller note. The Lines signature is unchanged, so callers need nothing new. Any code that matches on "joint(s)" in the output would break, but the text is meant for people and probably nothing parses it; that is worth a quick check.

A test should cover these cases:
- One course and a Closer count of 1, expecting the singular forms.
- A count of 2 for each bat kind, expecting the plurals.
- Empty Counts with no parts, expecting exactly "Pieces: 0".
- WeakJoints of 1 and of 2, checking the noun and verb in the overlap line.
- A WeakJoints or course count of 1,000 or more, confirming the invariant thousands separator.

@@ -25,6 +25,11 @@
     /// Millimetres shown as metres with two decimals: 2400 → "2.40 m".
     /// </summary>
     static string M(double mm) => (mm / 1000.0).ToString("0.00", IC) + " m";
+    /// <summary>
+    /// A count with invariant grouping followed by the singular form when it is exactly one and
+    /// the plural form otherwise: 1 → "1 closer", 1200 → "1,200 closers".
+    /// </summary>
+    static string Qty(int c, string one, string many) => c.ToString("N0", IC) + " " + (c == 1 ? one : many);
 
     public static List<string> Lines(WallSettings s, WallResult r, double refLengthMm, string note)
     {
@@ -32,22 +37,24 @@
         {
             $"BrickBuilder – {WallSettings.BondName(s.Bond)}, {s.FormatLabel} mm"
         };
-        lines.Add(string.Create(IC, $"Wall: {M(refLengthMm)} long (curve), {Mm(r.Thickness)} thick, {r.Courses} courses × {Mm(r.Pitch)} = {M(r.TopZ)} high"));
+        lines.Add(string.Create(IC, $"Wall: {M(refLengthMm)} long (curve), {Mm(r.Thickness)} thick, {Qty(r.Courses, "course", "courses")} × {Mm(r.Pitch)} = {M(r.TopZ)} high"));
         lines.Add($"Joints: head {Mm(s.HeadJoint)}, bed {Mm(s.BedJoint)} · module {Mm(s.Module)}");
         int n = r.Parts.Count;
         var parts = new List<string>();
-        // Kinds missing from Counts or with zero count are left out of the breakdown.
-        void Cnt(PieceKind k, string name)
+        // Kinds missing from Counts or with zero count are left out of the breakdown; when none
+        // remain, the parentheses are left out as well.
+        void Cnt(PieceKind k, string one, string many)
         {
-            if (r.Counts.TryGetValue(k, out int c) && c > 0) parts.Add(c.ToString("N0", IC) + " " + name);
+            if (r.Counts.TryGetValue(k, out int c) && c > 0) parts.Add(Qty(c, one, many));
         }
-        Cnt(PieceKind.Full, "full");
-        Cnt(PieceKind.ThreeQuarter, "¾ bats");
-        Cnt(PieceKind.Half, "½ bats");
-        Cnt(PieceKind.Quarter, "¼ bats");
-        Cnt(PieceKind.Closer, "closers");
-        Cnt(PieceKind.Cut, "cut to fit");
-        lines.Add($"Pieces: {n.ToString("N0", IC)} ({string.Join(", ", parts)})");
+        Cnt(PieceKind.Full, "full", "full");
+        Cnt(PieceKind.ThreeQuarter, "¾ bat", "¾ bats");
+        Cnt(PieceKind.Half, "½ bat", "½ bats");
+        Cnt(PieceKind.Quarter, "¼ bat", "¼ bats");
+        Cnt(PieceKind.Closer, "closer", "closers");
+        Cnt(PieceKind.Cut, "cut to fit", "cut to fit");
+        string breakdown = parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
+        lines.Add($"Pieces: {n.ToString("N0", IC)}{breakdown}");
         // Rounds the volume-based brick equivalent up to a whole brick.
         lines.Add($"Bricks to order: ≈ {System.Math.Ceiling(r.BrickEquivalent).ToString("N0", IC)} by volume, plus 3–5 % for cutting and breakage");
         // Stack bond gets a fixed note; other bonds get an overlap line only when MinOverlap has
@@ -60,7 +67,7 @@
         {
             string ov = r.WeakJoints == 0
                 ? $"Overlap of joints: at least {Mm(r.MinOverlap)} everywhere (required ≥ {Mm(r.OverlapLimit)})."
-                : string.Create(IC, $"Overlap of joints: {r.WeakJoints} joint(s) overlap less than {Mm(r.OverlapLimit)} (smallest {Mm(r.MinOverlap)}) – mostly at oblique corners, curves or cut pieces.");
+                : string.Create(IC, $"Overlap of joints: {Qty(r.WeakJoints, "joint overlaps", "joints overlap")} less than {Mm(r.OverlapLimit)} (smallest {Mm(r.MinOverlap)}) – mostly at oblique corners, curves or cut pieces.");
             lines.Add(ov);
         }
         // Warnings come first, then the caller's note, each prefixed with "Note: ".
